On the engines screen, searching for an engine and then opening it for editing loses the user's place. Saving or cancelling brings back the full list from the top with an empty search field, so anyone working through several matching engines has to search and scroll again each time. Coming back from adding or editing should show the list as it was left, with the same search and scroll position. A saved engine must never be hidden by that search; if it no longer matches, show the full list. Opening the screen from the menu should still start blank.

The engine list and the engine editor share one container. Opening the editor clears that container, and when the editor closes the list is not brought back but built again. The left menu subscribes to both SaveClicked and CancelClicked on the list and answers each with Open(screen), which constructs a new Engines. So whatever the old instance knew about the user's position is gone by the time the list is on screen again.

The constructor confirms the loss. It calls Initialize with no search text and then sets SearchField.value to String.Empty. There is no path by which an earlier search could reach it. The scroll position has the same fate, because the panel is a fresh clone of the template and starts at the top.

Take three companies, Alpha, Beta and Delta, and a search for "ta". The filter keeps Beta and Delta. The user edits Beta, saves, and today gets all three rows with an empty field; to reach Delta among the matches they have to type "ta" again. What I want is that after saving Beta the field still reads "ta" and the rows are Beta and Delta.

The state has to outlive the instance, so something static is needed. The snapshot in CurrentMemory already crosses instances that way, but it holds game data and its presence means a session is open, so I don't want view state near it. Changing the left menu to pass state into the constructor would also work, yet it would spread a concern of this list into a class that only opens screens. A private static ReturnState inside Engines keeps it local.

The danger with a static is that it lingers. If I simply remembered the last search, opening the screen from the menu an hour later would show a filtered list, which looks like missing engines. So the value is handed over only when the editor raises cancel or save, and the next constructor takes it and sets it back to null. If the user abandons the editor through the menu instead, neither event is raised by this route and nothing is handed over, so the screen starts blank as it does now.

Ordering matters for that handover. The editor receives the delegate values held by CancelClicked and SaveClicked, and those include the left menu's reopening of the screen. My own handler therefore has to be subscribed on the editor before them. Then the state is in place first, the memory is restored or kept next, and the new list is built last, when App.memory already has its final content.

Both the add handler and the row's edit handler clear the container, create an editor and attach the same two delegates. Each would now also need to capture the state and subscribe the handover, so I move the shared part into OpenEditor. The snapshot stays in the handlers, because for add it must be taken before the new company and project exist, otherwise cancel could not remove them. The clearing moves into OpenEditor, after the capture, so that the scroll offset is read while the list is still attached.

Which search text to remember is less obvious than it seems. The field can contain something the user typed without pressing the search button, and then the rows do not reflect it. Remembering the field would return the user to a list they had not been looking at. I record the text inside Initialize as AppliedSearch, since every rebuild passes through there, and restore that into both the rows and the field. With "ta" applied and "tax" typed but not searched, returning gives "ta" and the two rows.

Then there is the saved engine that no longer fits. Add creates a company named "New", and with "ta" applied a company saved under that name would not be in the restored list, so it would look as if the save had failed. Renaming Beta to Gamma has the same effect. When the edited company exists in App.memory and its name fails the kept search, TakeReturnState returns the blank state: an empty search, offset zero, every company shown. That is what the user gets today, so the fallback is no worse than the present behaviour.

The same rule covers cancel without a special case. After a cancelled edit the old name is back, and since the row was on screen it matched the applied search, so the state is kept. After a cancelled add the company is gone from the restored memory, no item has its id, and the search is kept as well. This relies on the id of the DisplayEngineCompany remaining readable once its company has been rolled back; it is built from that id, so this is probably safe, but it is worth checking.

For the fallback to be right, the test for one name has to be exactly the test the list uses. I pull the condition out into MatchesSearch, with the blank check and the lower-casing on both sides unchanged, and call it from the Where clause and from TakeReturnState. The filter itself gives the same rows as before for any search text; only its place changes. Two copies of that condition would sooner or later disagree and hide a saved engine.

Scrolling needs more care than the search. A ScrollView limits its offset to the size of its content, and just after the rows are created that size is not yet known, so assigning the offset in the constructor would most likely end at zero. I wait for the first GeometryChangedEvent of the content container, unregister the callback so that later size changes do not drag the user back, and set the offset through the scheduler so the scroll range has been updated. The price is possibly one frame drawn at the top.

The code treats main-screen-content-scroll only as a VisualElement, though its name strongly suggests a ScrollView. I query it by that type and accept a missing result: capture falls back to Vector2.zero and RestoreScroll returns early. If the template turns out to use another element, the search is still restored and only the scroll position is not. An offset of zero also returns early, so a normal opening from the menu registers no callback.

The checks should pin down the paths that differ. Search "ta", edit Beta, and both save and cancel must give the field "ta" with Beta and Delta. Rename Beta to Gamma and save, and all three companies must appear with an empty field; do the same with a saved add, and expect a cancelled add to keep "ta". Leaving the editor through the menu and reopening must start blank, as must a second opening after a successful return. The scroll position, with enough rows to overflow, is best confirmed in the running interface because it depends on real layout.

@@ -52,6 +52,29 @@
 
         public Action SaveClicked { get; set; }
 
+        /// <summary>
+        /// The text the rows are filtered by, which can differ from what is typed in SearchField.
+        /// </summary>
+        private String AppliedSearch { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Set when an editor closes and taken by the next list that is built. Static because
+        /// returning from the editor creates a new Engines.
+        /// </summary>
+        private static ListState ReturnState { get; set; }
+
+        /// <summary>
+        /// How the list looked when the editor was opened, and the engine that was opened.
+        /// </summary>
+        private class ListState
+        {
+            public String Search { get; set; } = String.Empty;
+
+            public Vector2 ScrollOffset { get; set; } = Vector2.zero;
+
+            public DisplayEngineCompany Engine { get; set; }
+        }
+
         private enum Elements
         {
             SearchPlaceholder,
@@ -69,10 +92,13 @@
             SaveClicked += SaveEvent;
             var panel = TemplatePrefab.CloneTree();
             element.Add(panel);
-            Initialize(root, element, panel);
+            // Blank unless the user is coming back from an editor.
+            var state = TakeReturnState();
+            Initialize(root, element, panel, state.Search);
+            RestoreScroll(panel, state.ScrollOffset);
 
             SearchField = panel.Q<BetterTextField>("SearchField");
-            SearchField.value = String.Empty;
+            SearchField.value = state.Search;
             SearchField.Placeholder = translate($"{Elements.SearchPlaceholder}");
             SearchButton = panel.Q<Button>("SearchButton");
             SearchButton.clicked += () => { Initialize(root, element, panel, SearchField.value); };
@@ -82,7 +108,6 @@
                 // Snapshot taken before the new company and project are added, so cancel also
                 // removes them.
                 CurrentMemory = App.memory.Clone();
-                element.Clear();
                 // Three paint color keys are seeded so the General tab shows a color line for
                 // each.
                 var engineCompanyId = App.memory.EngineCompanies.AddWithAutoId(new EngineCompany()
@@ -107,11 +132,7 @@
                     Heating = new ParameterValue(1, App.runtime.MaxLevel, App.runtime.MinLevel),
                     FuelEconomy = new ParameterValue(1, App.runtime.MaxLevel, App.runtime.MinLevel)
                 } );
-                var add = new EngineItemEdit.EngineItemEdit(root, element, new DisplayEngineCompany(engineCompanyId));
-                // Adds the delegate values held now, CancelEvent and SaveEvent, rather than a live
-                // link to these properties.
-                add.CancelClicked += CancelClicked;
-                add.SaveClicked += SaveClicked;
+                OpenEditor(root, element, panel, new DisplayEngineCompany(engineCompanyId));
             };
             panel.TranslateUIToolkitText();
         }
@@ -122,8 +143,9 @@
             // the index counts the filtered list, e.g. search "ta" over Alpha, Beta, Delta keeps
             // Beta and Delta at indexes 0 and 1.
             var engines = App.memory.EngineCompanies
-                .Where(item => string.IsNullOrWhiteSpace(name) || item.Name.ToLower().Contains(name.ToLower()))
+                .Where(item => MatchesSearch(item.Name, name))
                 .Select((item, index) => new Tuple<int, DisplayEngineCompany>(index, new DisplayEngineCompany(item.Id))).ToList();
+            AppliedSearch = name;
             var mainScreenContentContainer = panel.Q<VisualElement>("main-screen-content-container");
             var mainScreenContentScroll = panel.Q<VisualElement>("main-screen-content-scroll");
             // Clearing the scroll makes repeated calls rebuild the list instead of appending to
@@ -136,10 +158,7 @@
                 {
                     // Same snapshot as for add; the closure edits this row's engine.
                     CurrentMemory = App.memory.Clone();
-                    element.Clear();
-                    var edit = new EngineItemEdit.EngineItemEdit(root, element, engine);
-                    edit.CancelClicked += CancelClicked;
-                    edit.SaveClicked += SaveClicked;
+                    OpenEditor(root, element, panel, engine);
                 };
                 engineItem.RemoveClicked += () =>
                 {
@@ -166,6 +185,57 @@
             panel.TranslateUIToolkitText();
         }
 
+        private static bool MatchesSearch(String name, String search)
+        {
+            return string.IsNullOrWhiteSpace(search) || name.ToLower().Contains(search.ToLower());
+        }
+
+        private void OpenEditor(VisualElement root, VisualElement element, VisualElement panel, DisplayEngineCompany engine)
+        {
+            // Read before the container is cleared, while the list is still laid out.
+            var state = new ListState
+            {
+                Search = AppliedSearch,
+                ScrollOffset = panel.Q<ScrollView>("main-screen-content-scroll")?.scrollOffset ?? Vector2.zero,
+                Engine = engine
+            };
+            element.Clear();
+            var editor = new EngineItemEdit.EngineItemEdit(root, element, engine);
+            // Subscribed first, because the delegates below can already build the next list.
+            editor.CancelClicked += () => { ReturnState = state; };
+            editor.SaveClicked += () => { ReturnState = state; };
+            // Adds the delegate values held now rather than a live link to these properties.
+            editor.CancelClicked += CancelClicked;
+            editor.SaveClicked += SaveClicked;
+        }
+
+        private static ListState TakeReturnState()
+        {
+            var state = ReturnState;
+            // Used once, so opening the screen from the menu later starts blank.
+            ReturnState = null;
+            if (state == null) return new ListState();
+            // A new or renamed engine may not match the kept search; the full list is shown then,
+            // so that a saved engine is never hidden.
+            var isHidden = App.memory.EngineCompanies
+                .Any(item => item.Id == state.Engine.Id && !MatchesSearch(item.Name, state.Search));
+            return isHidden ? new ListState() : state;
+        }
+
+        private static void RestoreScroll(VisualElement panel, Vector2 offset)
+        {
+            var scroll = panel.Q<ScrollView>("main-screen-content-scroll");
+            if (scroll == null || offset == Vector2.zero) return;
+            // The offset is limited to the content size, which is known only after the first layout.
+            EventCallback<GeometryChangedEvent> restore = null;
+            restore = change =>
+            {
+                scroll.contentContainer.UnregisterCallback(restore);
+                scroll.schedule.Execute(() => { scroll.scrollOffset = offset; });
+            };
+            scroll.contentContainer.RegisterCallback(restore);
+        }
+
         private void CancelEvent()
         {
             // Null when no add or edit session is open, so cancel then changes nothing.
